When a layout's emphasis definition has a Specialized section that is empty or names a kind we don't know, it silently becomes a plain emphasis. Leave a diagnostic warning naming the definition and the cause, so layout authors can find the mistake. Loading results must not change.

The definition builder takes the first XmlElement under the Specialized node and switches on its kind. If the name matches no case, the default branch builds a plain EmphasisDef and says nothing. If the loop finds no element at all, specializedTypeNode stays null and the code moves on just as quietly. In both cases the layout author clearly meant something special, because the section is there, yet nothing records that the intent was lost. The layout loading code checks that the definition's type is not None before it goes on with the specialized element, so it probably passes over these definitions without a word as well. The mistake then only shows up much later, as a footnote or link that behaves like ordinary formatting.

I considered throwing, since bad layout content could be treated as an error. But layouts with such a section load today, and an exception would stop them from doing so. A warning gives the information without changing which definition comes back or what specializedTypeNode holds. I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and lets whoever runs the program choose the listener. It only emits when the build defines TRACE, which is the usual project default but still has to be checked here.

Take a definition named "fn" whose Specialized section holds an element called FootNote. The case label does not match, so today it becomes a plain EmphasisDef in silence. It still does afterwards, but a warning names "fn" and FootNote. If the section holds only a comment, the loop finds no element and specializedTypeNode stays null as before, and the other warning names "fn" and the Specialized element. A section holding Reference takes its own case and produces no warning.

The check for the empty section sits straight after the loop, where the Specialized node is known to exist, so a definition with no such section stays quiet. That matters, because ordinary emphases would otherwise flood the output. The names go in as format arguments, so braces in an emphasis name do no harm. A test should attach a trace listener and pin down one warning for each of the two bad inputs, none for a recognised kind or an absent section, and the same returned definition type and out value as today.

@@ -7,6 +7,7 @@
  * entry's kind without casting.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using Fenneza.Xpress.DataManager;
 using XA.Core.SchemaLayoutManager.Attributes;
@@ -152,6 +153,14 @@
                             break;
                         }
                     }
+                    if (specializedTypeNode == null)
+                    {
+                        // The layout announces a specialized type but does not say which one.
+                        Trace.TraceWarning(
+                            "Emphasis definition '{0}' has a '{1}' element without a child element; it is treated as a plain emphasis.",
+                            emphasisName,
+                            specializedChild.LocalName);
+                    }
                 }
                 if (specializedTypeNode != null)
                 {
@@ -186,6 +195,12 @@
                             break;
 
                         default:
+                            // Probably a misspelled or unsupported type in the layout. Loading
+                            // goes on with a plain definition, so leave a trace of the cause.
+                            Trace.TraceWarning(
+                                "Emphasis definition '{0}' names the unrecognized specialized type '{1}'; it is treated as a plain emphasis.",
+                                emphasisName,
+                                specializedTypeNode.LocalName);
                             emphasisDef = new EmphasisDef(gad, emphasisStyleNode, emphasisName);
                             break;
                     }
